While an item is being dragged, releasing any of the left, right or middle mouse buttons counts as a drop. Someone dragging with the left button who clicks the right one by accident drops the item wherever the cursor is, with the left button still held down.

A drag should end only when a button that was down at its start is released. Releasing another of these buttons during the drag should do nothing, and the window being watched should not receive that release. If no such button was down at the start, any of the three should still drop, as today.

The three button release messages, WM_LBUTTONUP, WM_RBUTTONUP and WM_MBUTTONUP, all lead to the same OnMouseUp, which goes straight to receiverCore.OnProcessDrop(). By the time the listener is asked, nothing says which button came up, and Capture keeps nothing about how the drag began: it checks the handle, assigns it and returns true. So a stray click of a second button is indistinguishable from the real end of the drag.

The missing knowledge is which buttons were down when the drag was taken over, and Capture is the natural moment to record it. Control.MouseButtons gives that as flags, and System.Windows.Forms is already in use here, so no import is needed. I store the value in a field just before AssignHandle, so it is in place before any message can arrive through the new handle. A refused capture returns earlier and leaves the field from the running capture untouched.

Each release case then has to say which button it stands for, so OnMouseUp takes a MouseButtons argument next to the message. It compares that with the stored flags and only asks the listener for a drop on a match. The decision stays in the interceptor, because OnProcessDrop takes no argument, and passing the button on would mean changing the listener interface and whatever implements it. DragDropManager creates the interceptor with itself as listener and calls Capture with just a handle, so keeping that signature means it needs no change.

Another route would be to look at the button flags that come with each release message and drop only when no button remains down. That needs no stored state, but it gives the wrong answer in a nearby case: if the left button carries the drag and is released while the right one is still held, the drop would be put off until the right one comes up. Remembering the starting button handles both orders. A configurable button would also work, but a caller would have to keep it in step with what the user actually pressed.

Take a capture made with the left button down, followed by a right click. At present the WM_RBUTTONUP reaches OnProcessDrop and the drop is requested at once. With the new check the stored value is MouseButtons.Left, the argument is MouseButtons.Right, the two share no bit, and OnMouseUp returns true without calling the listener. When the left button is released later, Left matches Left and OnProcessDrop is called exactly as it is now.

Two starting states need care. If no button is down at capture, perhaps because a drag is started from code, a strict comparison would never match and the drag could not be dropped with the mouse, so an empty value accepts any of the three buttons. The side buttons matter too: Control.MouseButtons can report them, but they are not among the three releases that lead to a drop. If only a side button were held, storing it would block every drop, so I mask the value to left, right and middle, and that case falls back to accepting any of them. If two of the three are down at capture, either one ends the drag; there is no sound way to choose between them.

For a release that does not match I return true, which withholds it from the window. Letting it through could open a context menu or make the control give up mouse capture in the middle of a drag, which is the kind of interruption this is meant to prevent. The cost is that the window may have seen the press of that second button without its release. That can probably already happen today whenever the listener reports the drop as handled, so I accept it.

A test should use a listener that counts OnProcessDrop calls and pin down four cases: left held and right released gives no call and the window does not see the message; left held and left released gives one call with its result passed back; nothing held gives a call for each of the three buttons; and a side button alone behaves like nothing held. Control.MouseButtons reads real input state, so the held cases probably need simulated input or a manual check. The comment at the top also has to change, since it says that any of the three releases asks for a drop.

@@ -1,7 +1,9 @@
 /*
  * Subclasses a native window handle to watch its messages during a drag and forwards them to an
- * IDragDropListener. A mouse move reports the window under the cursor, a left, right or middle
- * button release asks for a drop, and a key press asks whether to continue. Capture attaches to a
+ * IDragDropListener. A mouse move reports the window under the cursor, the release of a button that
+ * was down at capture asks for a drop, and a key press asks whether to continue. With no button
+ * down at capture, any left, right or middle release asks for a drop; otherwise the release of
+ * another of these buttons is withheld from the window and ends nothing. Capture attaches to a
  * handle and Release detaches it. A message that the listener reports as handled never reaches the
  * window's own procedure.
  */
@@ -17,7 +19,13 @@
     /// </summary>
     internal class DragDrop_Interceptor : NativeWindow, IDisposable
     {
+        // The buttons whose release can end a drag.
+        const MouseButtons DropButtons = MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle;
+
         IDragDropListener receiverCore;
+
+        // The drop buttons that were down at capture, or None if there were none.
+        MouseButtons dragButtons;
 
         public DragDrop_Interceptor(IDragDropListener receiver)
         {
@@ -37,6 +45,10 @@
             {
                 return false;
             }
+
+            // The buttons held at this moment carry the drag. Side buttons are masked out, because
+            // their release never asks for a drop.
+            dragButtons = Control.MouseButtons & DropButtons;
 
             AssignHandle(handle);
 
@@ -69,12 +81,12 @@
                     return OnMouseMove(ref m);
 
                 case (int) Messages.WM_LBUTTONUP:
-                    return OnMouseUp(ref m);
+                    return OnMouseUp(ref m, MouseButtons.Left);
 
                 case (int) Messages.WM_RBUTTONUP:
-                    return OnMouseUp(ref m);
+                    return OnMouseUp(ref m, MouseButtons.Right);
                 case (int) Messages.WM_MBUTTONUP:
-                    return OnMouseUp(ref m);
+                    return OnMouseUp(ref m, MouseButtons.Middle);
                 case (int) Messages.WM_KEYDOWN:
                     {
                         return OnKeyDown(ref m);
@@ -98,9 +110,22 @@
             return receiverCore.OnProcessContinue(iKeyPressed);
         }
 
-        private bool OnMouseUp(ref Message m)
+        private bool OnMouseUp(ref Message m, MouseButtons button)
         {
+            if (!IsDragButton(button))
+            {
+                // Withheld from the window, which could otherwise open a context menu or give up
+                // the mouse capture in the middle of the drag.
+                return true;
+            }
+
             return receiverCore.OnProcessDrop();
+        }
+
+        private bool IsDragButton(MouseButtons button)
+        {
+            // With no button down at capture there is nothing to compare with, so any button drops.
+            return dragButtons == MouseButtons.None || (dragButtons & button) != 0;
         }
 
         private bool OnMouseMove(ref Message m)
